Opening a location in the file explorer only works for folders today. If a view or menu item wants to point the user at a particular file, such as a log or an exported document, it either has to pass the file's folder and leave the user to find the file, or it passes the file path and gets "Каталог не найден". We want a bindable command that opens the file's folder in explorer with that file already selected. We also want the existing folder command to do the same when it is given a path to an existing file, instead of reporting a missing folder.

Right now `OpenFolder` has two paths. A path that starts with a backslash is handed straight to `explorer` through a hand-built `Process`, and nothing checks whether it exists. Any other path must satisfy `Directory.Exists`. If it does not, the user sees "Каталог не найден:" followed by the path, and the method returns. If it does, the work goes to `Global.OpenExplorer` with a `DirectoryInfo`. No path anywhere in the class can say "show me this file". A local file path falls into the `Directory.Exists` check, fails it, and produces a misleading "folder not found" message even though the file is right there.

Explorer already supports what we need through its `/select,"path"` argument. It opens the containing folder and highlights the item. So the feature comes down to starting explorer with different arguments, and the class already knows how to start explorer itself in the network-share branch. I will move that `Process` setup into a small private helper, `StartExplorer(string arguments)`, that sets exactly the same `StartInfo` values as today: `FileName` "explorer", `CreateNoWindow` false, `Verb` "open", `UseShellExecute` false. The network branch then calls it with the quoted folder, just as before, and the new file handling calls it with `/select,` followed by the quoted file path. One helper keeps the two explorer launches from drifting apart.

For views I will add a public static `ShowFileCommand`, built the same way as the other commands. It is a `RelayCommand<string>` created anew on each read, with a doc comment saying so, to match `OpenFolderCommand`. It routes to an internal `ShowFile(string file)`, which follows the pattern of `OpenFolder`. Paths that start with a backslash are not checked, which is consistent with how network paths are treated now. Other paths must satisfy `File.Exists`, or the user sees "Файл не найден:" followed by the path. Any exception, including the null-reference from `file.StartsWith` on a null argument, goes to `LogAndShow` with a message that names the file instead of a folder.

I also want `OpenFolder` to accept a file path in its local branch. In the else branch, before the `Directory.Exists` test, a `File.Exists` check sends an existing file to explorer with `/select,` and returns. I considered calling `ShowFile` from there instead. That would wrap one try/catch inside another, and a failure would be reported as a file error from within a folder operation. Calling `StartExplorer` directly keeps the outer catch and its "каталога" message, which is accurate enough here because the caller asked to open a location.

I could also have tried to teach `Global.OpenExplorer` about files. That method lives elsewhere and takes a `DirectoryInfo`, and it is probably used by other parts of the program. Changing its signature or meaning for this one feature would spread the change well beyond this class. Starting explorer directly, as the network branch already does, keeps everything local.

Some edge cases need thought. A network path given to `OpenFolder` still takes the first branch unchanged. If that path happens to be a file, explorer will probably open the file rather than select it, which is exactly what happens today, so I am leaving it alone rather than adding a second network check. A local path that is neither a file nor a folder still gets "Каталог не найден" exactly as now, because the `File.Exists` check only diverts paths that really are files. `File.Exists` returns false for directories, so a real folder never takes the new branch. Quoting the path inside `/select,"…"` handles spaces. Explorer's odd argument parsing accepts this form.

Here are concrete examples. Today `OpenFolder(@"C:\Logs\app.log")` fails `Directory.Exists` and shows "Каталог не найден:\r\n'C:\Logs\app.log'". With the new lines `File.Exists` is true, so explorer starts with the arguments `/select,"C:\Logs\app.log"` and shows `C:\Logs` with `app.log` highlighted. `OpenFolder(@"C:\Logs")` behaves the same before and after: `File.Exists` is false, `Directory.Exists` is true, and `Global.OpenExplorer` receives a `DirectoryInfo` for it. `ShowFile(@"C:\missing.txt")` shows "Файл не найден:\r\n'C:\missing.txt'" and starts nothing.

The one existing caller passes `App.LogFolder` to `Static.OpenFolder`. That is presumably a directory, so it keeps getting exactly what it gets now. It only behaves differently if the setting ever points at a file, and then the new behaviour is the more helpful one.

Comments need to stay true. The header comment at the top of the file lists what the class does, so it has to mention showing a file selected in its folder. The comment inside `OpenFolder` describes the two branches, so it should now say that an existing local file opens its folder with the file selected. The note about null throwing and being caught still holds. I also add a short comment in `ShowFile` explaining why network paths skip the existence check.

A test would mostly need to pin down which arguments reach explorer. That is hard to observe without running a process, so in practice I will check it by hand. The cases to cover are: a local file through `OpenFolder` and through `ShowFileCommand`, with the file selected; a local folder, which still opens normally; a missing path through each entry point, with the right message text; and a path containing spaces. A null argument to `ShowFile` should end in the logged message box rather than an unhandled exception.

@@ -1,7 +1,7 @@
 /*
- * Provides commands and a height value that views can bind to, used to open a window type modally
- * or to open a folder in the file explorer. Failures are routed through LogAndShow, which logs
- * them and shows a message box.
+ * Provides commands and a height value that views can bind to, used to open a window type modally,
+ * to open a folder in the file explorer or to show a file selected in its folder. Failures are
+ * routed through LogAndShow, which logs them and shows a message box.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,12 @@
 
         public static RelayCommand<Type> OpenWindowCommand => new RelayCommand<Type>(OpenWindow);
 
+        /// <summary>
+        /// Opens the folder that contains the given file, with the file selected. Each read creates
+        /// a new command instance.
+        /// </summary>
+        public static RelayCommand<string> ShowFileCommand => new RelayCommand<string>(ShowFile);
+
         private static void OpenWindow(Type windowType)
         {
             try
@@ -47,20 +53,19 @@
             try
             {
                 // Paths starting with a backslash, such as network shares, go straight to explorer
-                // without an existence check. A null folder throws here and is reported by the
-                // catch block.
+                // without an existence check. An existing local file opens its folder with the file
+                // selected. A null folder throws here and is reported by the catch block.
                 if (folder.StartsWith("\\"))
                 {
-                    using var process = new Process();
-                    process.StartInfo.FileName = "explorer";
-                    process.StartInfo.Arguments = "\"" + folder + "\"";
-                    process.StartInfo.CreateNoWindow = false;
-                    process.StartInfo.Verb = "open";
-                    process.StartInfo.UseShellExecute = false;                    
-                    process.Start();
+                    StartExplorer("\"" + folder + "\"");
                 }
                 else
                 {
+                    if (File.Exists(folder))
+                    {
+                        StartExplorer("/select,\"" + folder + "\"");
+                        return;
+                    }
                     if (!Directory.Exists(folder))
                     {
                         MessageBox.Show("Каталог не найден:\r\n'" + folder + "'");
@@ -74,6 +79,36 @@
             {
                 LogAndShow("Возникло исключение при открытии каталога '" + folder + "'", exc);
             }
+        }
+
+        internal static void ShowFile(string file)
+        {
+            try
+            {
+                // Network paths are not checked, as in OpenFolder. A null file throws here and is
+                // reported by the catch block.
+                if (!file.StartsWith("\\") && !File.Exists(file))
+                {
+                    MessageBox.Show("Файл не найден:\r\n'" + file + "'");
+                    return;
+                }
+                StartExplorer("/select,\"" + file + "\"");
+            }
+            catch (Exception exc)
+            {
+                LogAndShow("Возникло исключение при открытии файла '" + file + "'", exc);
+            }
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            using var process = new Process();
+            process.StartInfo.FileName = "explorer";
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.CreateNoWindow = false;
+            process.StartInfo.Verb = "open";
+            process.StartInfo.UseShellExecute = false;
+            process.Start();
         }
 
         internal static void LogAndShow(string message, Exception ex)
